GetVorgangPositionsByVorId and GetVorgangPositionsByVorIdAndArtikel always return every position of a Vorgang, including those already marked as done through GGErfuellt. A caller that only wants to work on what is still open has to load everything and sort it out itself. Let callers of both lookups ask for open positions only. Existing calls must keep returning all positions, exactly as today.

Both lookups build a select on KHKVKVorgaengePositionen or KHKEKVorgaengePositionen. The first filters by Mandant and VorID, and the second adds Artikelnummer and AuspraegungID. Neither condition mentions GGErfuellt, so a finished position comes back next to an open one. This class also offers VorgangPositionenErledigen, which AbfVorgangHelper calls with a single VorgangspositionsHandle, so a Vorgang in which some positions are done and others are open is a normal state. The reads give no way to ask for just the open part.

I add an overload with a bool nurOffene to each method and let the existing signature forward with false. An optional parameter would look shorter, but it changes the compiled signature, and these methods are called from other projects such as the WawiMde one, so assemblies built against the present signature would fail until they are rebuilt. With overloads, the three-argument calls in MdeBuildAbf still compile and still get all positions. Filtering in the caller after the query would also work, but it moves rows that are then thrown away, and it makes every caller know what the GGErfuellt values mean.

The condition is isnull(GGErfuellt, 0) <> -1, because -1 is the value that marks a position as done. Everything else counts as open. The isnull matters if the column can be NULL, which still has to be checked against the table definition: in SQL, a bare GGErfuellt <> -1 is not true for NULL, so such a position would silently vanish from the open list. The condition is appended only when nurOffene is true, so with false the statement text is the same as the present one. No new query parameter is needed, since the condition contains only constants.

Take vorId 7 with position 11 at GGErfuellt 0, position 12 at -1 and position 13 at NULL. Today GetVorgangPositionsByVorId returns 11, 12 and 13, and the three-argument call keeps doing so. With nurOffene true the result is 11 and 13. If positions 11 and 12 share one Artikelnummer and AuspraegungID, the article lookup returns both today and only 11 with nurOffene true. If every matching position is done, the caller gets an empty list, not null, because the query result still goes through ToList.

A test should pin down the mixed case for both methods, with true and with false, and check that the existing signatures return the same rows as false does. A position marked through VorgangPositionenErledigen should disappear from the open result and remain in the full one. It is worth running this for Verkauf and for Einkauf, since the table name depends on erfassungsart. Both reads keep the readuncommitted hint, so an open result can reflect a GGErfuellt change that another transaction has not yet committed; a caller that needs certainty has to account for that, as with the full list today.

@@ -284,10 +284,23 @@
     /// </summary>
     public static IEnumerable<VorgangPositionItem> GetVorgangPositionsByVorId(Mandant man, Erfassungsart erfassungsart, int vorId)
     {
+        return GetVorgangPositionsByVorId(man, erfassungsart, vorId, false);
+    }
+
+    /// <summary>
+    /// With nurOffene, positions whose GGErfuellt is -1, the value VorgangPositionenErledigen
+    /// writes, are left out. Otherwise all positions of vorId are returned.
+    /// </summary>
+    public static IEnumerable<VorgangPositionItem> GetVorgangPositionsByVorId(Mandant man, Erfassungsart erfassungsart, int vorId, bool nurOffene)
+    {
         var source = erfassungsart == Erfassungsart.Verkauf ? "KHKVKVorgaengePositionen" : "KHKEKVorgaengePositionen";
 
         var sqlVorgangSelect = $"select * from {source} with (readuncommitted) where Mandant = @manId and VorID = @vorId";
 
+        // A GGErfuellt of NULL counts as open.
+        if (nurOffene)
+            sqlVorgangSelect += " and isnull(GGErfuellt, 0) <> -1";
+
         var prArgs = new
         {
             manId = man.Id,
@@ -304,9 +317,22 @@
     /// </summary>
     public static IEnumerable<VorgangPositionItem> GetVorgangPositionsByVorIdAndArtikel(Mandant man, Erfassungsart erfassungsart, int vorId, string artikelnummer, int auspraegungId)
     {
+        return GetVorgangPositionsByVorIdAndArtikel(man, erfassungsart, vorId, artikelnummer, auspraegungId, false);
+    }
+
+    /// <summary>
+    /// With nurOffene, positions whose GGErfuellt is -1 are left out, as in
+    /// GetVorgangPositionsByVorId.
+    /// </summary>
+    public static IEnumerable<VorgangPositionItem> GetVorgangPositionsByVorIdAndArtikel(Mandant man, Erfassungsart erfassungsart, int vorId, string artikelnummer, int auspraegungId, bool nurOffene)
+    {
         var source = erfassungsart == Erfassungsart.Verkauf ? "KHKVKVorgaengePositionen" : "KHKEKVorgaengePositionen";
 
         var sqlVorgangSelect = $"select * from {source} with (readuncommitted) where Mandant = @manId and VorID = @vorId and Artikelnummer = @artikelnummer and AuspraegungID = @auspraegungId";
+
+        // A GGErfuellt of NULL counts as open.
+        if (nurOffene)
+            sqlVorgangSelect += " and isnull(GGErfuellt, 0) <> -1";
 
         var prArgs = new
         {
